The profile list can end up with more than one ABOK profile marked as default. Calling AddDefaultProfile again, adding a profile that is already flagged default, or saving an edited profile as default all leave the earlier default flags set. Code that looks for "the" default then gets an arbitrary one. At most one ABOK profile should be default, and the most recently added or saved one should win.

Right now `AddDefaultProfile` builds a new profile with `IsDefault = true` and appends it without touching anything else. Its own summary admits that calling it twice leaves two profiles marked default. `Add` has the same gap: it only rejects duplicate ids, so a `ProfileABOKVO` arriving with `IsDefault` already set sits next to the existing default. `UpdateProfile` copies the edited profile into the stored one with `Fill_From` and stamps the time. If that copy probably carries `IsDefault` across, which is likely since the edit window hands the whole profile to `UpdateProfile`, making a profile default there also leaves the old default set. In every case the flag has stopped meaning one profile.

I want a single rule applied wherever a default can appear. Whenever a profile in the list becomes default, every other profile loses the flag. I'll put this in one private helper that walks `_settings.Data.ABOKProfiles`, skips the profile that should stay default and any profile that is not default, and clears `IsDefault` on the rest. I considered refusing the operation when a default already exists, by throwing or returning early, the way `Add` handles duplicate ids. That would break `AddDefaultProfile`, whose whole purpose is to produce a fresh default, and it would make saving an edited profile as default fail. The last one set should win.

Clearing the flag is a real change to the other profiles, so the helper also sets their `TimestampLastChangeUtc`. Anything that compares timestamps then sees that they changed. The caller passes in the timestamp to use. `AddDefaultProfile` passes the new profile's own timestamp, so a caller-supplied `timestamp` is honoured for the demoted profiles as well. `UpdateProfile` passes the time it just stamped on the item. `Add` passes `DateTime.UtcNow`. In `Add` and `UpdateProfile` the helper only runs when the profile in question is actually default, so adding or saving a non-default profile behaves exactly as before. The summary on `AddDefaultProfile` no longer holds and has to say that other profiles lose the flag.

Some edge cases need care. The excluded id keeps the profile being saved from clearing its own flag in `UpdateProfile`. In `AddDefaultProfile` the helper runs before the new profile is appended, so the new profile is never in the loop. If no other profile is default, nothing changes and no timestamps move. Anything that treats default profiles specially, such as protecting them from deletion, will probably now see only one. That is the intended reading of the flag.

Example: the list holds profile A with `IsDefault` true. Today `AddDefaultProfile()` appends B with `IsDefault` true, so both A and B are default. Afterwards A has `IsDefault` false, and its timestamp equals B's. With `AddDefaultProfile(someTime)`, both B and the demoted A carry `someTime`. A test should check these cases: exactly one default remains after repeated `AddDefaultProfile` calls; `Add` of a non-default profile leaves A's flag and timestamp alone; and `UpdateProfile` of a default profile keeps its own flag while clearing A's.

@@ -50,7 +50,24 @@
         {
             if (Exist(data.ProfileId)) throw new Exception($"Profile {data.ProfileId} exist");
 
+            if (data.IsDefault) ClearDefaultExcept(data.ProfileId, DateTime.UtcNow);
+
             _settings.Data.ABOKProfiles.Add(data);
+        }
+
+        /// <summary>
+        /// Clears IsDefault on every profile except the given id, so at most one profile stays
+        /// marked default. Profiles that lose the flag get the given timestamp.
+        /// </summary>
+        private void ClearDefaultExcept(Guid profileId, DateTime timestamp)
+        {
+            foreach (var other in _settings.Data.ABOKProfiles)
+            {
+                if (other.ProfileId == profileId || !other.IsDefault) continue;
+
+                other.IsDefault = false;
+                other.TimestampLastChangeUtc = timestamp;
+            }
         }
 
         /// <summary>
@@ -87,11 +104,14 @@
             // This is set after Fill_From, so the stored timestamp is always the time of this
             // update.
             item.TimestampLastChangeUtc = DateTime.UtcNow;
+
+            // Saving a profile as default takes the flag away from every other profile.
+            if (item.IsDefault) ClearDefaultExcept(item.ProfileId, item.TimestampLastChangeUtc);
         }
 
         /// <summary>
-        /// Other profiles keep their IsDefault flag, so calling this twice leaves two profiles
-        /// marked default.
+        /// Other profiles lose their IsDefault flag and get the new profile's timestamp, so only
+        /// the profile added last stays marked default.
         /// </summary>
         public Guid AddDefaultProfile(DateTime? timestamp = null)
         {
@@ -109,6 +129,8 @@
             // A supplied timestamp overrides the UtcNow value set above.
             if (timestamp.HasValue) profile.TimestampLastChangeUtc = timestamp.Value;
 
+            ClearDefaultExcept(profile.ProfileId, profile.TimestampLastChangeUtc);
+
             _settings.Data.ABOKProfiles.Add(profile);
             return profile.ProfileId;
         }
